The PreInsertUsers table definition gives no hint when its metadata surprises a caller. Columns that never reach a user table, two source columns aimed at one target, a shared key list changed by someone else, and a column collection that comes back empty all pass in silence, so a lost value can only be traced by reading code. Support staff should be able to turn on diagnostics for this definition, under the name PreInsertUsersTd, and see these four things. With nothing configured, output and returned values must stay as they are today.

This class only describes a table, so it has no failures to log in the usual sense. What it has is quiet facts. The comment that closes the user mapping says it outright: a caller copying only these pairs copies none of the columns it names. That sentence helps someone reading the source and nobody looking at a running system where a value has gone missing between the two sides.

I know that InsertUser asks for this mapping when it works with user data. It probably walks the pairs and copies whatever they name. If someone fills PIU_KEY3 and then wonders why it does not appear with the user, nothing at run time says that the column has no pair. The cause is here, in the metadata, so here is where the explanation can be given accurately.

The two shared lists are the other blind spot. The header says that PKFields and TableFieldCollection return one shared list each, and both getters hand the instance straight out. An addition made through PKFields in one part of the program therefore changes the key for every later reader. PreInsertUsersDo tests fields with PKFields.Contains, so a stray entry there probably changes how an update treats that column, with no trace of why.

TableFieldCollection has the opposite problem. It is created empty, and a caller who takes its name at face value gets a list with no columns, not an error. Code looping over it simply does nothing. The collection with real content comes from ReturnTableFieldCollection, so the useful diagnostic says that the list was empty at the time of the read and points to that method.

For the channel I choose a TraceSource from System.Diagnostics. It belongs to the platform, it needs no logger passed into a static class, and a source built from a name alone starts with its level off. That last property matters most: an installation that configures nothing gets no output. Plain Trace.WriteLine would be shorter, but it would write to whatever listeners already exist on every insert, and that is noise nobody asked for.

Throwing on a changed key list, or returning a read-only wrapper or a copy, would be stricter. Both would alter what callers receive today, and a caller that adds to the list on purpose would break. The need is to see the problem, so I keep each getter returning the same instance and only report. If the reports later show that nobody should be adding to it, tightening the list can be decided separately.

The levels follow how surprising each fact is. The mapping report is Verbose, because an unmapped column is by design and would otherwise repeat on every call. A changed key list is a Warning, because I see no good reason for it. An empty TableFieldCollection is Information: a caller that reads it in order to fill it is doing nothing wrong, and its first read looks exactly like a mistaken one.

The list of unmapped columns should be computed, not typed out. I start from ReturnTableFieldCollection, which gives a new list that I can modify freely, add EDUSR_NAME and CARD because that method leaves them out, and remove the source of every pair. What remains is the truth about the mapping as it is actually returned. A handwritten message would go stale the day somebody adds a pair, which is exactly when the report is wanted.

Take a caller requesting the mapping. Under the present lines it receives nineteen pairs and nothing else happens. With the source at Verbose it receives the same nineteen pairs, and three events describe them. The first lists each source and target with an arrow between them. The second names PIU_ID, UT_ID, the eight key columns, PIU_CADDATE, LOG_ID, CIT_ID, EDUSR_NAME, CARD and the status and registration columns. The third gives the single target that PIU_DOCUMENT and PIU_DOCUMENT2 share.

Now take a caller that runs PKFields.Add with the UT_ID field. Today the next read returns a list of two and stays silent. With the source at Warning or above in detail, that next read still returns the same list of two, but it also writes that the list should hold only PIU_ID and now holds 2 columns, PIU_ID and UT_ID. The report comes one read late, since the getter cannot see what happens to the list after it has returned it.

That delay means the warning identifies a reader, not necessarily the culprit. I accept this because the names of the extra columns usually narrow the search, and a trace listener can be configured to include the call stack. The warning also repeats on each read while the list stays wrong. For a loop over fields that can mean many lines, but each is a real read of a bad key, and remembering past warnings would add shared state to a class that already has too much of it.

Diagnostics must not become a new source of failure. The mapping and key checks ask for the level first, so with the source off they do nothing beyond that. When they do run, a field that is null is written as a placeholder instead of being dereferenced, since static initialization order could leave one in a list and that is worth seeing. A malformed trace configuration could still surface as an exception on first use, as it does for any trace source, and I leave that visible.

Two details of the build and the comparison deserve care. TraceEvent calls are compiled only when the TRACE symbol is defined, which the usual project settings do, but the release configuration should be checked. The shared-target search relies on List.Contains, the same kind of comparison that PreInsertUsersDo already makes on the key list. For the key I compare by reference, because an equal-looking replacement for the PIU_ID instance would still mean that someone had changed the list.

A test can attach a listener to the source through configuration and pin a few things down. The mapping must have the same pairs in the same order with tracing off and at Verbose. KEY columns, EDUSR_NAME and CARD must appear among the unmapped names, and PIU_NAME must not. An untouched PKFields must write nothing at Warning, a list with an extra entry must write one event per read, and both getters must return the same instance as before. The test should remove its extra entry afterwards, as the list is shared.

@@ -5,10 +5,12 @@
  * ReturnTableFieldCollectionAssociatedUser returns new pairs linking nineteen of them to fields of
  * UserTd, UserDocumentsTd, UserEmailsTd, UserTelephonesTd and UserAddressesTd. Both methods read
  * the static fields only when called, after type initialization has assigned them all. PKFields
- * and TableFieldCollection instead return one shared list each.
+ * and TableFieldCollection instead return one shared list each. Diagnostics about the mapping
+ * and the shared lists go to the PreInsertUsersTd trace source, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CYREVIA.Mercury.DataObjects.TableDefinitions
 {
@@ -21,7 +23,8 @@
 		/// Returns a new list on every call, so callers may modify it freely. Each entry is a
 		/// two-element array: index 0 is the target column in a user table (UserTd,
 		/// UserDocumentsTd, UserEmailsTd, UserTelephonesTd or UserAddressesTd), and index 1 is the source
-		/// PreInsertUsers column. Keep that order when adding pairs.
+		/// PreInsertUsers column. Keep that order when adding pairs. With the trace source at
+		/// Verbose, each call also reports the pairs and the columns left without one.
 		/// </summary>
 		public static List<DataField[]> ReturnTableFieldCollectionAssociatedUser()
 		{
@@ -122,6 +125,7 @@
 			// PIU_ID, UT_ID, the eight PIU_KEY columns, PIU_CADDATE, LOG_ID, CIT_ID, EDUSR_NAME,
 			// CARD and the status and registration columns get no pair, so a caller copying only
 			// these pairs copies none of them.
+			TraceUserMapping(fieldsList);
 			return fieldsList;
 		}
 
@@ -178,6 +182,88 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		private const int TraceIdUserMapping = 1;
+		private const int TraceIdKeyChanged = 2;
+		private const int TraceIdEmptyCollection = 3;
+
+		/// <summary>
+		/// Off unless the application's configuration sets a level for "PreInsertUsersTd".
+		/// </summary>
+		private static readonly TraceSource gTrace = new TraceSource("PreInsertUsersTd");
+
+		/// <summary>
+		/// Reports at Verbose the pairs handed out, the columns without a pair and the targets
+		/// filled by more than one column (PIU_DOCUMENT and PIU_DOCUMENT2 share one). The pairs
+		/// are only read, never changed.
+		/// </summary>
+		private static void TraceUserMapping(List<DataField[]> pPairs)
+		{
+			if (!gTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			// ReturnTableFieldCollection leaves out EDUSR_NAME and CARD, so they are added here to
+			// cover every declared column.
+			List<DataField> unmapped = ReturnTableFieldCollection();
+			unmapped.Add(gEDUSR_NAME);
+			unmapped.Add(gCARD);
+
+			List<string> pairs = new List<string>();
+			List<DataField> targets = new List<DataField>();
+			List<DataField> sharedTargets = new List<DataField>();
+			foreach (DataField[] pair in pPairs)
+			{
+				pairs.Add(FieldName(pair[1]) + " -> " + FieldName(pair[0]));
+				unmapped.Remove(pair[1]);
+
+				if (!targets.Contains(pair[0]))
+					targets.Add(pair[0]);
+				else if (!sharedTargets.Contains(pair[0]))
+					sharedTargets.Add(pair[0]);
+			}
+
+			gTrace.TraceEvent(TraceEventType.Verbose, TraceIdUserMapping,
+				"User mapping pairs ({0}): {1}", pairs.Count, string.Join(", ", pairs.ToArray()));
+			gTrace.TraceEvent(TraceEventType.Verbose, TraceIdUserMapping,
+				"Columns without a pair ({0}): {1}", unmapped.Count, FieldNames(unmapped));
+			gTrace.TraceEvent(TraceEventType.Verbose, TraceIdUserMapping,
+				"Targets with more than one source ({0}): {1}", sharedTargets.Count, FieldNames(sharedTargets));
+		}
+
+		/// <summary>
+		/// Warns when the shared key list no longer holds exactly the PIU_ID field. The change is
+		/// noticed on the first read after it was made, not at the moment it happens.
+		/// </summary>
+		private static void TraceKeyChanged()
+		{
+			if (!gTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			if (_PKFields.Count == 1 && object.ReferenceEquals(_PKFields[0], gPIU_ID))
+				return;
+
+			gTrace.TraceEvent(TraceEventType.Warning, TraceIdKeyChanged,
+				"The shared PKFields list should hold only PIU_ID; it now holds ({0}): {1}",
+				_PKFields.Count, FieldNames(_PKFields));
+		}
+
+		private static string FieldNames(List<DataField> pFields)
+		{
+			List<string> names = new List<string>();
+			foreach (DataField field in pFields)
+				names.Add(FieldName(field));
+
+			return string.Join(", ", names.ToArray());
+		}
+
+		// A field captured before its initializer ran is null; show it instead of failing.
+		private static string FieldName(DataField pField)
+		{
+			return object.ReferenceEquals(pField, null) ? "(null)" : pField.Name;
+		}
+
+		#endregion
+
 		#region TableArgs
 
 		/// <summary>
@@ -420,7 +506,11 @@
 	
 		public static List<DataField> PKFields
 		{
-			get { return _PKFields; }
+			get
+			{
+				TraceKeyChanged();
+				return _PKFields;
+			}
 		}
 		/// <summary>
 		/// Created empty and returned as the same instance on every read, so anything one caller
@@ -430,7 +520,14 @@
 
 		public static List<DataField> TableFieldCollection
 		{
-			get { return gTableFieldCollection; }
+			get
+			{
+				// Information only: a caller may be reading the list in order to fill it.
+				if (gTableFieldCollection.Count == 0)
+					gTrace.TraceEvent(TraceEventType.Information, TraceIdEmptyCollection,
+						"TableFieldCollection was read while empty; ReturnTableFieldCollection returns the columns.");
+				return gTableFieldCollection;
+			}
 		}
 
 
